Placing a conversation window means assigning its left, top, width and height separately, so each placement costs four calls into the messenger and moves or resizes the window up to four times. Callers that reposition windows often need to apply all four values in one step. The existing properties must keep working as they do.

Height has its own setter under dispatch id 0x804, and Left, Top and Width are set the same way, one value per call. A caller that docks or tiles conversation windows therefore makes four calls for each placement. The messenger probably runs in its own process, so each call is likely a cross-process round trip, and each one probably makes the window lay itself out and repaint. The interface offers nothing that takes the four values together.

I can't add such a member to the interfaces. They are COM imports, so an extra method would claim a vtable slot that the native object does not have. The window handle is available through HWND, though, and Win32 MoveWindow takes position and size together. A small static class beside the interfaces can read HWND once and make that one call. I prefer a plain static method to an extension method because it assumes nothing about the language version. It accepts IMessengerConversationWnd, so the advanced interface can be passed too.

Take a window at 0, 0 sized 400 by 300 that should go to 100, 50 at 640 by 480. Through the properties, assigned in the order Left, Top, Width, Height, it passes through 100, 0 at 400 by 300, then 100, 50 at 400 by 300, then 100, 50 at 640 by 300, before it reaches its target. With SetBounds there is one HWND read and one MoveWindow call, and the window goes straight to 100, 50 at 640 by 480. A failure halfway through the property sequence can leave the window partly placed, which the single call avoids.

If HWND is 0 or no longer valid, MoveWindow returns false, and I turn the last Win32 error into an exception so the failure isn't lost. The coordinates are screen-relative for a top-level window, which should match Left and Top, but that still has to be checked against a live window. A test should place a window with SetBounds, read the four properties back, and confirm that a dead handle throws. The remark on Height points callers to the new method, and existing property users are unaffected.

@@ -87,6 +87,10 @@
         /// <returns>
         /// A LONG that contains the height.
         /// </returns>
+        /// <remarks>
+        /// Left, Top, Width and Height are each set by a separate call. To set all four at once,
+        /// use MessengerConversationWndPlacement.SetBounds.
+        /// </remarks>
         [DispId(0x804)]
         int Height { [DispId(0x804)] get; [DispId(0x804)] set; }
 
@@ -302,4 +306,23 @@
         [DispId(0x60040000)]
         void SendText([In, MarshalAs(UnmanagedType.BStr)] string bstrTextMessage);
     }
+
+    /// <summary>
+    /// Moves and sizes a conversation window in one step instead of one call per property.
+    /// </summary>
+    public static class MessengerConversationWndPlacement
+    {
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+
+        /// <summary>
+        /// Sets the position and size of the window, in screen coordinates, with a single move.
+        /// Throws if the window cannot be moved, for example because its handle is no longer valid.
+        /// </summary>
+        public static void SetBounds(IMessengerConversationWnd window, int left, int top, int width, int height)
+        {
+            if (!MoveWindow(new IntPtr(window.HWND), left, top, width, height, true))
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+        }
+    }
 }
